A junction node can drop its input ports in only two ways today: the port of one named source, or every port at once. When several sources leave together and others still lead to the node, a subclass must either name each departed source itself or clear everything and build the surviving ports again, which the view sees as a full reset. Let subclasses say which sources still lead to the node and have only the other ports go, with the surviving ports left untouched and in order. Existing ways of removing ports must behave as they do now.

The node holds its input ports in `_grafcetInputPortViewModel`, an `ObservableCollection` that the view is bound to and that is never replaced. `RemovePort` takes one element, asks `_grafcetActions.GetViewModel` for its view model and looks for the first port whose `ParentElement` is that view model. `RemoveAllInputPorts` calls `Clear`. Nothing lies between those two, so a subclass that knows only which sources remain has no direct way to bring the ports in line with them.

The gap matters because of what the view is told. `Clear` on an `ObservableCollection` raises one `Reset` notification, which does not say which ports are gone. If a subclass clears the collection and then adds ports for the survivors, the view gets the reset plus one addition per survivor. Unless the subclass saves the old port objects first, those survivors are also new ports, and anything held by the old ones, such as their `Column`, has to be set again.

I want a protected method, `RemoveInputPortsExcept`, that takes the elements that still lead to the node and removes every port that belongs to none of them. Describing the remaining elements suits this better than a list of departed ones. After a reset, a collection's event carries no old items, while its present content can still be read. A subclass that does know the single departed element already has `RemovePort` for that.

Matching has to follow the same rule as `RemovePort`, so I compare `ParentElement` with what `GetViewModel` returns, not with the element itself. I look up all the remaining view models and put them in a list before I remove anything. If the argument is null or a lookup throws, the port collection is still as it was. The list also means that the caller's sequence is read only once, before the view hears of any removal.

The removal loop runs from the last index to the first, because `RemoveAt` shifts only the ports behind the removed one, and those have been checked already. A `foreach` over the same collection would fail as soon as it continued after a removal. Each `RemoveAt` raises its own `Remove` notification with the port that goes, and a port that stays raises none. The check scans the list of remaining view models once per port, which is fine for the few branches that probably meet at one junction.

Take a node with ports for sources A, B and C, in that order, where B leaves and the subclass knows only that A and C remain. With the present lines, it can call `RemoveAllInputPorts`, which leaves zero ports and raises a `Reset`, and then it has to supply ports for A and C again. With `RemoveInputPortsExcept` given A and C, index 2 stays, index 1 is removed and index 0 stays. The view gets one `Remove` for B's port, and A's and C's ports are the same objects in the same order.

Two other inputs need a clear answer. An empty sequence removes all three ports, but through three `Remove` notifications at indexes 2, 1 and 0, so `RemoveAllInputPorts` remains the better choice when every port goes. If the sequence is A and D, where D has no port yet, only A's port is left and D gets none. Adding a port needs a column, and the subclasses are the ones that add ports, so I keep that out of this method and say so in its documentation.

The existing methods keep their signatures and their statements. `GrafcetAndJunctionNodeViewModel` and `GrafcetOrJunctionNodeViewModel` call `RemovePort` with the first old item of a change and also call `RemoveAllInputPorts`, and both calls do what they do today. Neither class gains anything until it chooses to call the new method. One small difference between the methods is deliberate: `RemovePort` takes the first matching port only, while the new method judges every port, so no port of a departed source can be left over. The file's header comment names the ways to remove ports, so it has to mention the third one.

A test should use a small subclass with ports for three sources and listen to `CollectionChanged`. It should check that keeping the first and third raises exactly one `Remove` and leaves the same two port instances in order. It should also cover an empty sequence, a remaining source without a port, all three sources remaining with no notification at all, and a null argument that throws and leaves the ports in place.

@@ -2,9 +2,11 @@
  * Base for Grafcet junction nodes that gather several incoming elements into a single outgoing
  * link. It keeps a bound collection of input ports, one for each element that leads to the node,
  * and one output port made with the node. Subclasses add input ports as their sources appear and
- * take them away through RemovePort for one source or RemoveAllInputPorts for all. ResetPortColumn
- * places the output port again beside the element it is attached to.
+ * take them away through RemovePort for one source, RemoveInputPortsExcept for all but the sources
+ * that still lead to the node, or RemoveAllInputPorts for all. ResetPortColumn places the output
+ * port again beside the element it is attached to.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.NewProgramModel.Pou.Grafcet;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The view is told of each port added or removed, so ports change inside this one
-        /// collection, which is never replaced.
+        /// collection, which is never replaced. When some sources leave and others stay,
+        /// RemoveInputPortsExcept takes out only the ports of those that leave.
         /// </summary>
         private readonly ObservableCollection<GrafcetPortViewModel> _grafcetInputPortViewModel;
         private readonly GrafcetPortViewModel _grafcetOutputPortViewModel;
@@ -60,8 +63,9 @@
         protected void RemovePort(IGrafcetElement grafcetElement)
         {
             var viewModel = this._grafcetActions.GetViewModel(grafcetElement);
-            // Ports are matched on the element's view model, not on the element. With no port for
-            // it nothing changes, so removing the same element twice does no harm.
+            // Ports are matched on the element's view model, not on the element, here and in
+            // RemoveInputPortsExcept. With no port for the element nothing changes, so removing
+            // the same element twice does no harm.
             var port = this._grafcetInputPortViewModel.FirstOrDefault(p => p.ParentElement == viewModel);
             if (port != null)
             {
@@ -69,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes away the input port of every element that is not among the remaining ones. The
+        /// ports of the remaining elements stay in the collection, in their order.
+        /// </summary>
+        /// <param name="remainingElements">
+        /// The elements that still lead to this node. One without an input port gets none here.
+        /// </param>
+        protected void RemoveInputPortsExcept(IEnumerable<IGrafcetElement> remainingElements)
+        {
+            // All view models are looked up before the first port goes, so a lookup that fails
+            // leaves the ports as they were.
+            var remainingViewModels = remainingElements
+                .Select(element => this._grafcetActions.GetViewModel(element))
+                .ToList();
+
+            // Backwards, so that taking a port out does not shift the ones still to be checked.
+            // Each port goes on its own, so the view hears only of the ports that are gone.
+            for (int index = this._grafcetInputPortViewModel.Count - 1; index >= 0; index--)
+            {
+                var parent = this._grafcetInputPortViewModel[index].ParentElement;
+                if (!remainingViewModels.Any(viewModel => parent == viewModel))
+                {
+                    this._grafcetInputPortViewModel.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes away every input port in one step. The view gets a single reset instead of a
+        /// notification for each port.
+        /// </summary>
         protected void RemoveAllInputPorts()
         {
             this._grafcetInputPortViewModel.Clear();
